Three search settings can hand the rest of the program a value their field should never allow. Search History Limit declares no range, so zero or a negative count is read back as it stands. Maximum Attribute Facets declares 1 to 10000 and Stopword Mode offers a fixed list, yet neither checks what it reads. Search History Limit should declare 1 to 10000. Both numbers should read as the nearest permitted value when the stored one is outside the range, and an unknown stopword mode should read as Custom. Permitted values, unset defaults and stored data must stay unchanged.

I start from what the three getters do now. HistoryLimit, MaximumAttributeFacets and StopwordMode each return the result of GetValue directly, with a default for the unset case. Nothing in these properties looks at the value between reading it and returning it. The comment at the top says the same thing: the getters only return the stored value. So whatever has been stored, sensible or not, reaches the code that runs the search, unless GetValue itself filters it.

HistoryLimit is the clearest gap. Its description calls it the number of previous searches shown to the user, yet the field declares neither a MinValue nor a MaxValue, and its own comment admits that it sets no range on the count. A negative number of previous searches has no meaning, and zero contradicts a feature that has its own switch, HistoryEnabled. This field needs a declared range as well as a checked read.

MaximumAttributeFacets is in a better state but not a finished one. It declares 1 and 10000, which probably drives validation when somebody saves the field in the admin screens. A declaration like that says nothing about a value that arrived another way, such as a script or an import, or one saved before the range was introduced. The getter would pass such a value along, and a facet cap of zero or below makes no sense for a list section.

StopwordMode has the same weakness in a different shape. PossibleValuesForEnum limits the choices on offer, but an enum variable in C# can hold any number of its underlying type, and the ordinary parse of a numeric string accepts numbers that no member carries. Whether GetValue converts text that way still has to be checked, but it is a common route. Code that branches on the mode would then probably match no case at all.

Concrete values make the difference plain. With -5 stored for HistoryLimit, the present getter returns -5, assuming GetValue hands it over as stored. With the new getter the same stored value reads as 1. A stored 0 also reads as 1, a stored 25 still reads as 25, and an unset setting still reads as 10, because the default passed to GetValue is the same and lies inside the range.

For MaximumAttributeFacets, a stored 50000 comes back today as 50000, although the field says 10000 is the most it accepts. After the change it reads as 10000, and a stored 0 reads as 1. The bounds themselves are permitted: the comparisons are strictly less than the minimum and strictly greater than the maximum, so 1 and 10000 pass through untouched. The unset value of 1000 is not affected either.

I considered returning the default for any number outside the range, and I prefer the nearest bound. Someone who stored 50000 facets wanted a lot of them, and dropping to 1000 would be further from that wish than 10000 is. The same goes for a very low number, where the minimum is the closest thing to what was asked for. An unknown enum value has no nearest neighbour in any useful sense, so there the unset choice, Custom, is the reasonable answer.

Declaring a range on HistoryLimit and doing nothing else is the smaller option the neighbouring field suggests. It would probably stop new bad input in the admin form, but it leaves already stored values as they are, and MaximumAttributeFacets shows that a declaration alone does not alter the getter. I want both halves: the attribute to say what is allowed, and the read to honour it.

The upper bound for HistoryLimit is a judgement call. A tight ceiling such as a few dozen would look neat beside a search box, but it would silently cut down a larger number that an administrator chose on purpose. I take 10000, the same top value the facet setting uses. It is generous enough that realistic configurations keep their meaning, while both fields end up with a full range. I declare the minimum and maximum together because that is the form the facet field already uses.

The bounds now matter in two spots per field, the attribute and the getter, so they belong in private constants. Attribute arguments accept constants, and a single definition keeps the declared range and the applied range from drifting apart. I leave the defaults of 10 and 1000 as literals in the GetValue calls, since each is used once and the type argument and key beside them stay as they are.

Two small private static methods carry the checks. One brings a number into a range and serves both numeric settings. The other returns the mode if StopwordModeType defines it and Custom otherwise, using Enum.IsDefined, which is why the System namespace has to be imported. Asking the enum itself is better than listing its members in a switch, because a mode added to the enum later is accepted without anyone remembering this class. This relies on the enum being a plain list of choices and not a set of combinable flags, which its description supports.

Callers see the same property names, types and keys. They notice a difference only when the stored value was one the field does not permit, and that difference is the purpose of the work. Nothing is written back, so the stored value stays as it was found. One visible effect remains in the settings definition: HistoryLimit now carries a range, and the admin form will probably reject a new entry outside it.

StopwordMode deserves one more thought, because its description says reindexing is required when the setting changes. If an index was built while an unknown mode was stored, its stopword handling may not match Custom, and a reindex is then advisable. The getter should not start one, and it does not. Several comments also stop being true: the top one claiming that getters only return the stored value, and the one on HistoryLimit saying that no range is declared. Both have to describe the new behaviour.

A test should pin the numeric edges for each limit: one below the minimum, the minimum, a value in the middle, the maximum, and one above it. It should also confirm that unset values still give 10, 1000 and Custom. For the mode, each defined member should come back as itself, and a number cast to the enum that no member carries should come back as Custom. How a test supplies stored values depends on the base class, so that part has to follow whatever existing settings tests do.

@@ -4,9 +4,12 @@
  * and a key equal to its property name. SearchProviderName and SearchIndexerName take their
  * selectable options from PossibleValuesForInterface over IProductSearchProvider and
  * IProductSearchIndexer. HistoryLimit depends on HistoryEnabled being "true". Some descriptions
- * say reindexing is required after a change; the getters only return the stored value and trigger
- * nothing.
+ * say reindexing is required after a change; the getters trigger nothing. HistoryLimit,
+ * MaximumAttributeFacets and StopwordMode check the value they read and return a permitted one in
+ * place of a value the field does not allow. The other getters return the value as it is read. No
+ * getter writes anything back.
  */
+using System;
 using Jalnotec.Core.Plugins.Search;
 using Jalnotec.Core.SystemSetting.Groups.SystemSettings;
 
@@ -15,6 +18,21 @@
     [SettingsGroup(PrimaryGroupName = "Search", Label = "General", SortOrder = 0)]
     public class SearchGeneralSettings : BaseSettingsGroup
     {
+        // Each pair of bounds is used twice: in the SettingsField attribute that declares the range
+        // and in the getter that applies it to the value it reads.
+
+        /// <summary>The smallest number of previous searches that HistoryLimit returns.</summary>
+        private const int MinimumHistoryLimit = 1;
+
+        /// <summary>The largest number of previous searches that HistoryLimit returns.</summary>
+        private const int MaximumHistoryLimit = 10000;
+
+        /// <summary>The smallest per-section cap that MaximumAttributeFacets returns.</summary>
+        private const int LowestAttributeFacetCap = 1;
+
+        /// <summary>The largest per-section cap that MaximumAttributeFacets returns.</summary>
+        private const int HighestAttributeFacetCap = 10000;
+
         [SettingsField(
             DisplayName = "Attribute Filters",
             Description =
@@ -66,12 +84,19 @@
         [SettingsField(
             DisplayName = "Search History Limit",
             Description = "The number of previous searches that will display to the user when they click on the search box and nothing is in it.",
-            IsGlobal = false)]
+            IsGlobal = false,
+            MinValue = MinimumHistoryLimit,
+            MaxValue = MaximumHistoryLimit)]
         public virtual int HistoryLimit
         {
-            // Returns 10 when unset. No MinValue or MaxValue is declared, so this field sets no
-            // range on the count.
-            get { return GetValue<int>(10, "HistoryLimit"); }
+            // Returns 10 when unset. A stored count outside the declared range, such as zero or a
+            // negative number, is read as the nearest bound.
+            get
+            {
+                int storedLimit = GetValue<int>(10, "HistoryLimit");
+
+                return LimitToRange(storedLimit, MinimumHistoryLimit, MaximumHistoryLimit);
+            }
         }
 
         [SettingsField(
@@ -106,13 +131,18 @@
         [SettingsField(
             DisplayName = "Maximum Attribute Facets",
             Description = "The maximum number of attribute values that will display for each section in the left nav of the product list.",
-            MinValue = 1,
-            MaxValue = 10000)]
+            MinValue = LowestAttributeFacetCap,
+            MaxValue = HighestAttributeFacetCap)]
         public virtual int MaximumAttributeFacets
         {
-            // Declares MinValue 1 and MaxValue 10000 and returns 1000 when unset. This is the
-            // per-section cap on attribute values in the left nav.
-            get { return GetValue<int>(1000, "MaximumAttributeFacets"); }
+            // Returns 1000 when unset. This is the per-section cap on attribute values in the left
+            // nav. A stored cap outside the declared range is read as the nearest bound.
+            get
+            {
+                int storedCap = GetValue<int>(1000, "MaximumAttributeFacets");
+
+                return LimitToRange(storedCap, LowestAttributeFacetCap, HighestAttributeFacetCap);
+            }
         }
 
         [SettingsField(
@@ -124,8 +154,14 @@
         {
             // The choices come from PossibleValuesForEnum over StopwordModeType.
             // GetValue<StopwordModeType> returns Custom when unset, which selects the
-            // admin-managed stopword list.
-            get { return GetValue<StopwordModeType>(StopwordModeType.Custom, "StopwordMode"); }
+            // admin-managed stopword list. A stored value that is none of the choices is read as
+            // Custom too.
+            get
+            {
+                StopwordModeType storedMode = GetValue<StopwordModeType>(StopwordModeType.Custom, "StopwordMode");
+
+                return DefinedModeOrCustom(storedMode);
+            }
         }
 
         [SettingsField(
@@ -161,5 +197,40 @@
             // implementations.
             get { return GetValue<string>("Elasticsearch", "SearchIndexerName"); }
         }
+
+        /// <summary>
+        /// Returns the value itself when it lies between the two bounds, which are both permitted,
+        /// and otherwise the bound nearest to it.
+        /// </summary>
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the mode itself when StopwordModeType defines it, and otherwise Custom, the same
+        /// mode that applies when the setting is unset.
+        /// </summary>
+        private static StopwordModeType DefinedModeOrCustom(StopwordModeType mode)
+        {
+            // An enum variable can hold a number that belongs to no member, so the type alone does
+            // not prove that the mode is one of the choices.
+            if (Enum.IsDefined(typeof(StopwordModeType), mode))
+            {
+                return mode;
+            }
+
+            return StopwordModeType.Custom;
+        }
     }
 }
